Creating a slot marks five values as required: EndPointFromLength, StartPointFromZero, WGTYPE, IsThroughGrooveH and IsThroughGrooveV. Leaving one out is never noticed, though. The slot is accepted with 0 or false in its place, so a forgotten position cannot be told from a real 0.

A create request that omits any of these should fail validation with an error naming each missing field. An explicitly sent 0 or false must stay valid, and the properties must keep their names and types. Clients and code that leave these values unset today will be refused from now on. Updates are out of scope.

The five properties carry [Required], but they are plain float, int and bool. That attribute rejects null, and none of these types can hold null, so the check passes whatever the client does. The comment above EndPointFromLength already admits this: an omitted value is left at 0 and looks the same as a sent 0. The declared rule and the actual behaviour disagree, and the result is a slot positioned at zero, or with a groove flag of false, that nobody asked for.

The information needed to tell the cases apart exists only while the object is being filled. A serializer calls the setter for a value that is present and normally leaves it alone for one that is absent. With auto-properties that difference is lost at once, because the storage starts at the same 0 or false a client might send. If the storage is nullable, null means that the setter never ran, and the getter can still hand out 0 or false as it does now.

The obvious alternative is to make the public properties nullable, which would let [Required] work by itself. I decide against it because it changes the type that every reader of this class sees. CreateAsync takes this object as its input, and whatever reads it there probably passes these values on as plain float, int and bool, which would stop compiling. Rejecting 0 through a range check is worse still: zero is a perfectly good start point, and false is a normal answer for a flag. So I keep the public signatures, put nullable fields behind them, and report unset ones through IValidatableObject, which belongs to the annotations namespace the file already imports. The only extra import is the one for IEnumerable.

Take a request that sends StartPointFromZero 0, WGTYPE 1 and both flags false, but forgets EndPointFromLength. Today it validates and EndPointFromLength reads 0. With the new check it still reads 0, but validation yields one result, attached to EndPointFromLength, with the standard required-field message. If the same request includes EndPointFromLength 0, the setter runs, the field holds 0 rather than null, and nothing is reported. An object with none of the five set yields five results, one per field, so a client can fix them all in one go.

I build the message with RequiredAttribute's own formatting, so the wording matches what [Required] would say if it could fail. The attributes themselves stay, since they still state the intent and schema tools may read them. One ordering detail matters: the standard Validator calls Validate only after the attribute checks pass, so a request with both an overlong code and a missing position may show the length error first. That is acceptable, as the request is refused either way.

There are limits. Code that copies values from another object sets all five, so a gap in that source arrives here as a sent 0. Likewise, a typed client that serializes this class writes out the 0 from the getter, so the omission is only caught if the object is validated before it is sent. C# code that builds the input without setting all five will now fail validation, which is the intended meaning of required but is worth checking in any seed or test code. The comment at the top compares this input with the update input, so it has to say that the new check covers creation only; the comment on EndPointFromLength needs correcting too.

Tests should pin down that each of the five, omitted alone, gives exactly one result with its own member name, and that omitting all gives five. They should also confirm that explicit 0 and false pass, and that an unset property still reads as 0 or false. Deserializing a JSON body with a missing key is worth one case, because the approach depends on the setter not being called there.

@@ -3,21 +3,30 @@
  * groove measurements, short text codes and two flags, plus an optional link to an item detail.
  * The data-annotation checks run on the bound object before its values are used. The update input
  * repeats the same fields with the same limits, so the two accept the same shapes only while their
- * limits match.
+ * limits match. Validate, which refuses a required value that was never set, covers the create
+ * input only.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Fentavan.SplitOrder.CatalogProductOrderSlots
 {
-    public class CatalogProductOrderSlotCreateDto
+    public class CatalogProductOrderSlotCreateDto : IValidatableObject
     {
+        // Null until the matching setter runs, so an omitted value differs from a sent 0 or false.
+        private float? _endPointFromLength;
+        private bool? _isThroughGrooveH;
+        private bool? _isThroughGrooveV;
+        private float? _startPointFromZero;
+        private int? _wgType;
+
         /// <summary>
-        /// [Required] on a float can never fail, because the type has no null; an omitted value is
-        /// left at 0, which looks the same as a sent 0.
+        /// [Required] on a float can never fail, because the type has no null; an omitted value
+        /// still reads as 0, and Validate is what tells it from a sent 0.
         /// </summary>
         [Required]
-        public float EndPointFromLength { get; set; }
+        public float EndPointFromLength { get => _endPointFromLength ?? 0; set => _endPointFromLength = value; }
         public float? GrooveDE { get; set; }
         public float? GrooveDistance { get; set; }
         public int? GrooveEdge { get; set; }
@@ -44,9 +53,9 @@
         [StringLength(50)]
         public string Info2 { get; set; }
         [Required]
-        public bool IsThroughGrooveH { get; set; }
+        public bool IsThroughGrooveH { get => _isThroughGrooveH ?? false; set => _isThroughGrooveH = value; }
         [Required]
-        public bool IsThroughGrooveV { get; set; }
+        public bool IsThroughGrooveV { get => _isThroughGrooveV ?? false; set => _isThroughGrooveV = value; }
         public int? MachClass { get; set; }
         [StringLength(30)]
         public string OrderId { get; set; }
@@ -54,13 +63,28 @@
         public float? SizeY { get; set; }
         public float? SizeZ { get; set; }
         [Required]
-        public float StartPointFromZero { get; set; }
+        public float StartPointFromZero { get => _startPointFromZero ?? 0; set => _startPointFromZero = value; }
         [Required]
-        public int WGTYPE { get; set; }
+        public int WGTYPE { get => _wgType ?? 0; set => _wgType = value; }
 
         /// <summary>
         /// Nullable, so a slot can be created with no item detail attached.
         /// </summary>
         public Guid? CatalogProductOrderItemDetailId { get; set; }
+
+        /// <summary>
+        /// Reports each required value that was never set; an explicit 0 or false passes.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (_endPointFromLength == null) yield return MissingValue(nameof(EndPointFromLength));
+            if (_isThroughGrooveH == null) yield return MissingValue(nameof(IsThroughGrooveH));
+            if (_isThroughGrooveV == null) yield return MissingValue(nameof(IsThroughGrooveV));
+            if (_startPointFromZero == null) yield return MissingValue(nameof(StartPointFromZero));
+            if (_wgType == null) yield return MissingValue(nameof(WGTYPE));
+        }
+
+        private static ValidationResult MissingValue(string name) =>
+            new ValidationResult(new RequiredAttribute().FormatErrorMessage(name), new[] { name });
     }
 }
